Recalculating an individual world cup after results have been corrected leaves old points behind. A skater who scored in a stage and is later disqualified, or taken out of the results, keeps the points from the earlier run, and they still count in the standings. A reused point record also keeps referring to the result it was first created from. Repeating a calculation should match the current results: unsupported point records go, and so do standings left empty by that, unless they carry a status other than finished. Stages without any results keep the points they have.

Calculation is meant to be repeatable. There is one overload for the whole world cup and one that rescores a single stage, and the second only makes sense if somebody corrects a stage and runs it again. So the question I start from is whether a second run gives what a first run on the same results would give. At present it does not.

The cause is in CalculatePoints. It loops over the competition's results and continues past anything that is neither Finished nor DidNotFinish. On a first run that is right, because the skater simply gets no record. On a later run, a skater whose result has since become a disqualification is skipped in the same way, but the record from the earlier run is still in standing.Points with its old value. Nothing in either Calculate overload looks at it afterwards.

Take a stage with a point table of 100 for rank 1 and 80 for rank 2. Skater A wins and B is second, so the records say 100 and 80. Then A is disqualified, B moves up to rank 1, and the stage is calculated again. B's record becomes 100, A's result is skipped, and A's record still says 100. The standings are rebuilt from the points of every stage, so A goes in level with B on the strength of a race that no longer counts.

The same thing happens when a result is deleted outright. The loop never meets that skater, so there is not even a status to react to. This rules out the smallest fix, which would be to delete the record in the branch that now says continue. It would cover a disqualification and miss a removed result.

There is also a quieter mismatch. An existing record gets new Points but keeps its Result. If a result has been entered anew, or a stage holds two competitions and the skater has a result in both, the record shows points worked out from one result while referring to another. Setting Result next to Points keeps the two together, and for a freshly created record it changes nothing.

I want the cleanup around CalculateStage and not inside CalculatePoints. CalculateStage is abstract, several rules override it, and although some of them call CalculatePoints, I can't assume that every one records its points that way. Keeping a list of touched records in CalculatePoints would then treat a rule's own records as untouched and delete them. Working on the standings before and after the call holds for any implementation.

Deleting all of the stage's records up front and letting the rule build them again would be simpler. But it replaces rows that are perfectly good on every run, and anything that refers to them would lose its target. I prefer to set the earlier records to 0, let the rule score the stage, and then drop only those that are still at 0 and whose skater has no scoring result in the stage. If a rule deliberately gives points to somebody without such a result, the value is no longer 0 and the record survives.

The zero on its own is not enough to condemn a record. A finisher whose rank is missing from the table legitimately scores 0, and that record exists after a first run too. So the skater's result has to be checked as well, with the same test of status that CalculatePoints applies. I put that test in one overridable method, ScoresPoints, so that the two places cannot drift apart and a rule with a different idea of scoring can say so. For the existing rules it accepts exactly the two statuses accepted today.

A stage with no results at all needs its own answer. It may be that results have not been entered, or that points came from somewhere else, and I have nothing to compare the records with. Wiping them there would destroy data on a guess, so such a stage just runs CalculateStage as it does now. The price is that clearing every result of a stage does not clear its points. I accept that and state it in the comment.

Once a record is gone, its standing may be empty. In the example, A raced only once, and a first run on the corrected results would never create a standing for A. Leaving it there would put a skater with no points into the ranking. So I remove a standing when this calculation took its last record. Standings that were empty for some other reason are not considered. One with a status other than Finished also stays, since that status was probably set on purpose and would be lost.

That removal has to wait until every stage is scored. If A lost the stage one record and the standing went straight away, scoring stage two could create a second standing for the same skater in the same save. Each stage therefore only reports which standings lost a record, the whole-cup overload gathers them in a set, and the check for emptiness comes after the loop. It still comes before the first SaveChanges, so the standings are computed on what is actually left.

With the example under the new behaviour, A's 100 becomes 0 before scoring, B's record goes to 0 and back up to 100, A has no scoring result, and both A's record and the empty standing are removed. B is left with 100 and nobody level. If A also has 80 from a second stage, only the first record goes, and A keeps a standing with 80.

Removal has to go through the context as well as the collection. Taking a child out of a navigation collection only cuts the relationship in Entity Framework, and with a required foreign key the save would then fail. So I call Remove on the set and also on the collection, so that the standings computed in memory agree. I also loop over copies, because the collections change while I work. The mapping of the point's Result should still be checked: reassigning it is fine for an ordinary foreign key, but not if it were part of the record's key, which I think unlikely.

Tests should pin down a disqualification after a first calculation through both overloads, a deleted result, and a skater who loses one stage of two. They should also cover a finisher outside the table, whose record stays at 0, a stage without results, whose points stay, and an empty standing with another status, which stays. The last one worth having is that two runs on unchanged results leave the same records and the same points. The comments on the class and on the reused record describe the old behaviour, so they have to change too.

@@ -2,9 +2,11 @@
  * Shared base for individual world cup rules: it builds a season's world cups and stages, records
  * per-stage points and ranks skaters, while subclasses score stages and resolve ties. Calculate
  * works on the stages already attached to the world cup, as InitializeWorldCup creates them; it
- * runs CalculateStage for each stage, saves, then recomputes standings with CalculateStanding and
- * saves again. CalculatePoints serves CalculateStage implementations, and PromoteTie and DemoteTie
- * let SolveTie implementations adjust the ranks of two tied standings.
+ * runs CalculateStage for each stage, drops the point records and standings that the current
+ * results no longer support, saves, then recomputes standings with CalculateStanding and saves
+ * again, so a calculation can be repeated after results are corrected. CalculatePoints serves
+ * CalculateStage implementations, and PromoteTie and DemoteTie let SolveTie implementations adjust
+ * the ranks of two tied standings.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -22,28 +24,77 @@
 		/// Five categories; a new array and new category objects are built on each access.
 		/// </summary>
 		public WorldCupEventCategory[] EventCategories => [WorldCupEventCategory.Wc500(), WorldCupEventCategory.Wc1000(), WorldCupEventCategory.Wc1500(), WorldCupEventCategory.WcLong(), WorldCupEventCategory.WcMassStart()];
+		/// <summary>
+		/// Rescores every stage in number order and rebuilds the standings. Points from an earlier
+		/// calculation that the current results no longer support are removed.
+		/// </summary>
 		public void Calculate(IDbContext dbContext, WorldCup worldCup, bool assignPrizeMoney = false)
 		{
+			var affectedStandings = new HashSet<WorldCupIndividualStanding>();
 			foreach (var stage in worldCup.Stages.OrderBy(x => x.Number))
 			{
+				affectedStandings.UnionWith(RescoreStage(dbContext, worldCup, stage));
+			}
+			// Only after the last stage: a standing emptied by one stage can be filled by a later one.
+			RemoveEmptyStandings(dbContext, worldCup, affectedStandings);
+			dbContext.SaveChanges();
+			CalculateStanding(worldCup, assignPrizeMoney);
+			dbContext.SaveChanges();
+		}
+		/// <summary>
+		/// Only one stage is rescored, but the standings are still rebuilt from the points of every
+		/// stage. Unsupported points are removed from the rescored stage only.
+		/// </summary>
+		public void Calculate(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage, bool assignPrizeMoney = false)
+		{
+			var affectedStandings = RescoreStage(dbContext, worldCup, stage);
+			RemoveEmptyStandings(dbContext, worldCup, affectedStandings);
+			dbContext.SaveChanges();
+			CalculateStanding(worldCup, assignPrizeMoney);
+			dbContext.SaveChanges();
+		}
+		/// <summary>
+		/// Records the points of one stage. If the stage has results, point records from an earlier
+		/// calculation are still present but have been set to 0.
+		/// </summary>
+		protected abstract void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage);
+		/// <summary>
+		/// Runs CalculateStage and then removes the stage's earlier point records that it left at 0
+		/// and whose skater has no scoring result in the stage. Returns the standings that lost a
+		/// record.
+		/// </summary>
+		private HashSet<WorldCupIndividualStanding> RescoreStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage)
+		{
+			var affectedStandings = new HashSet<WorldCupIndividualStanding>();
+			// Without any results there is nothing to check earlier points against, so they stay.
+			if (!stage.Competitions.Any(x => x.Results.Any()))
+			{
 				CalculateStage(dbContext, worldCup, stage);
-			}
-			dbContext.SaveChanges();
-			CalculateStanding(worldCup, assignPrizeMoney);
-			dbContext.SaveChanges();
-		}
-		/// <summary>
-		/// Only one stage is rescored, but the standings are still rebuilt from the points of every
-		/// stage.
-		/// </summary>
-		public void Calculate(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage, bool assignPrizeMoney = false)
-		{
+				return affectedStandings;
+			}
+			var earlierPoints = worldCup.IndividualStandings.SelectMany(x => x.Points).Where(x => x.StageId == stage.WorldCupStageId).ToList();
+			foreach (var point in earlierPoints)
+			{
+				point.Points = 0;
+			}
 			CalculateStage(dbContext, worldCup, stage);
-			dbContext.SaveChanges();
-			CalculateStanding(worldCup, assignPrizeMoney);
-			dbContext.SaveChanges();
-		}
-		protected abstract void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage);
+			var scoringSkaters = stage.Competitions.SelectMany(x => x.Results).Where(x => ScoresPoints(x.Status)).Select(x => x.Competitor).OfType<IndividualCompetitor>().Select(x => x.Skater!).ToList();
+			foreach (var standing in worldCup.IndividualStandings.ToList())
+			{
+				// A scoring result can be worth 0 points, so its record is kept.
+				if (scoringSkaters.Any(x => x.PersonId == standing.SkaterId))
+				{
+					continue;
+				}
+				foreach (var point in standing.Points.Where(x => x.Points == 0 && earlierPoints.Contains(x)).ToList())
+				{
+					dbContext.Set<WorldCupIndividualPoint>().Remove(point);
+					standing.Points.Remove(point);
+					affectedStandings.Add(standing);
+				}
+			}
+			return affectedStandings;
+		}
 		public virtual List<WorldCup> InitializeWorldCup(IDbContext dbContext, Season season)
 		{
 			var worldCupType = DbEnum.GetDbValue(EventTypes.WorldCup);
@@ -107,12 +158,19 @@
 			dbContext.SaveChanges();
 			return worldCups;
 		}
+		/// <summary>
+		/// Only finished and did-not-finish results get a point record. The same test decides
+		/// whether a record from an earlier calculation is still supported.
+		/// </summary>
+		protected virtual bool ScoresPoints(ResultStatus? status)
+		{
+			return status == ResultStatus.Finished || status == ResultStatus.DidNotFinish;
+		}
 		protected virtual void CalculatePoints(WorldCup worldCup, WorldCupStage stage, Competition competition, Dictionary<int, int> pointTable)
 		{
 			foreach (var result in competition.Results)
 			{
-				// Only finished and did-not-finish results get a point record.
-				if (result.Status != ResultStatus.Finished && result.Status != ResultStatus.DidNotFinish)
+				if (!ScoresPoints(result.Status))
 				{
 					continue;
 				}
@@ -123,16 +181,39 @@
 					standing = new WorldCupIndividualStanding { WorldCupId = worldCup.WorldCupId, SkaterId = skater.PersonId };
 					worldCup.IndividualStandings.Add(standing);
 				}
-				// One point record per skater per stage: an existing record keeps its Result, and
-				// only its Points are rewritten.
+				// One point record per skater per stage: an existing record is reused, and both its
+				// Result and its Points are rewritten.
 				var point = standing.Points.FirstOrDefault(x => x.StageId == stage.WorldCupStageId);
 				if (point == null)
 				{
 					point = new WorldCupIndividualPoint { StageId = stage.WorldCupStageId, Stage = stage, Result = result };
 					standing.Points.Add(point);
 				}
+				point.Result = result;
 				// A null rank is looked up as 0, and ranks missing from the table score 0.
 				point.Points = pointTable.ContainsKey(result.Rank.GetValueOrDefault()) ? pointTable[result.Rank.GetValueOrDefault()] : 0;
+			}
+		}
+		/// <summary>
+		/// Removes those of the given standings that have no point records left, so that skaters
+		/// without a scoring result are not ranked.
+		/// </summary>
+		private static void RemoveEmptyStandings(IDbContext dbContext, WorldCup worldCup, HashSet<WorldCupIndividualStanding> affectedStandings)
+		{
+			foreach (var standing in affectedStandings)
+			{
+				if (standing.Points.Any())
+				{
+					continue;
+				}
+				// CalculateStanding only ever fills in Finished; any other status was set elsewhere
+				// and would be lost with the standing.
+				if (standing.Status != null && standing.Status != ResultStatus.Finished)
+				{
+					continue;
+				}
+				dbContext.Set<WorldCupIndividualStanding>().Remove(standing);
+				worldCup.IndividualStandings.Remove(standing);
 			}
 		}
 		protected virtual void CalculateStanding(WorldCup worldCup, bool assignPrizeMoney)
